When the server refuses a VIP reward claim, the player sees an error and nothing else happens. If the refusal means the client's record of claimed rewards is out of date, for example because that level's reward was already taken, the VIP view goes on showing old information and the player can run into the same error again and again.

After a refused claim, the client should still show the error, then ask the server for the current VIP info and show as claimed any requested level the server reports as claimed. Accepted claims should look the same as today.

The reply to a reward claim has two outcomes. On success, the level goes into awardState and the view is told through updateAwardState(msg.vip). On any other code the only thing that runs is ErrorCodeManager.ShowError(msg.code). The player learns that something went wrong, but neither the model nor the view changes, even though a refusal is the clearest sign that the client and the server may disagree.

Take a server that already counts level 3 as claimed while the client's awardState lacks it. The player claims level 3 and the reply carries a non-zero code, say 5. Today ShowError(5) runs, awardState still lacks 3, and the view hears nothing, so a second try gives the same error. With the new lines, ShowError(5) still comes first, then the VIP info is requested. When that reply lists level 3, updateAwardState(3) runs, which is the same call a successful claim makes.

I don't want to treat a refusal as proof that the reward is claimed. A code could just as well mean that the player's level is too low or that there is no room for the items, and I have no basis for sorting codes into groups here. Asking the server settles it without interpreting the code. If level 5 is refused and the fresh list does not contain 5, the view is not told anything about it, and the reward can still be claimed later.

The info handler already copies the claimed-reward list into the model, so the data side is covered by an extra request. What is missing is telling the view which level to redraw. I don't want to trust msg.vip in a refusal, since it probably mirrors the request but that still has to be checked. So getReward remembers each requested level in unsettledAwards, once per level, and a successful reply takes it out again. A single "last requested" value would be shorter, but two quick claims would overwrite each other.

Info replies also arrive for reasons that have nothing to do with a refusal, and at those times the view may not be built. The awardRecheck flag covers that: only a refusal sets it, and the next info reply clears it before looking at any level. An ordinary info reply therefore never reaches updateAwardState. A level that was refused and is still unclaimed stays remembered, which is harmless, because it is only consulted after another refusal and only acted on if the server lists it as claimed.

The check goes at the very end of the info handler, after the task navigation step, so everything that handler does today finishes first. The extra info reply does run that whole handler again, so for a player at VIP level 15 SetAllTask(false) is called once more after a refusal. That is what any info reply does at that level, and I prefer it to a special path for this one. There is no risk of a request loop, since the info reply itself sends nothing from the new code.

One point needs a check in the running game: the player may close the VIP view between the refusal and the info reply. The success path already calls updateAwardState from a network reply, so the view probably copes with this, but the wait is now one round trip longer. The rest of the program opens the VIP prompt through OpenVipConfirm and touches the controller singleton at startup, and neither use is affected.

A test should pin down four cases. A refusal shows its error and sends exactly one info request. A following info reply that contains the refused level updates the view for that level once. A reply without it leaves the view alone. An info reply with no refusal before it never touches the view, even while a claim is waiting for its answer. A successful claim should still send no info request.

@@ -3,9 +3,11 @@
  * requests, and the two handlers registered in NetListener parse the replies. Fun_32_1 copies the
  * server's VIP level, experience and claimed-reward list into the VIPModel singleton and the
  * player's MeVo, then tells the mall and model observers to refresh. Fun_32_2 records a claimed
- * reward level and refreshes the VIP view. OpenVipConfirm shows a prompt that leads into the VIP
- * view.
+ * reward level and refreshes the VIP view, or shows the error of a refused claim and asks for the
+ * VIP info again so that the view follows the server. OpenVipConfirm shows a prompt that leads
+ * into the VIP view.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Proto;
@@ -27,6 +29,12 @@
 {
     public class VIPControl : BaseControl<VIPControl>
     {
+        // Reward levels that were requested but are not yet known to be claimed.
+        private readonly List<byte> unsettledAwards = new List<byte>();
+
+        // True from a refused claim until the next VIP info reply.
+        private bool awardRecheck = false;
+
         #region handler function
 
         protected override void NetListener()
@@ -59,6 +67,12 @@
         {
             MemoryStream msdata = new MemoryStream();
             Module_32.write_32_2( msdata, vipLevel );
+
+            // Remembered so that a refused claim can be compared with the server's claimed list.
+            if (!unsettledAwards.Contains(vipLevel))
+            {
+                unsettledAwards.Add(vipLevel);
+            }
             AppNet.gameNet.send(msdata, 32, 2);            
         }
 
@@ -110,6 +124,8 @@
             {
                 Singleton<TaskNavigator>.Instance.SetAllTask(false);
             }
+
+            recheckRefusedAwards();
 			
         }
 
@@ -127,11 +143,39 @@
                 {
                     Singleton<VIPModel>.Instance.awardState.Add(msg.vip);
                 }
+                unsettledAwards.Remove(msg.vip);
                 Singleton<VIPView>.Instance.updateAwardState(msg.vip);
             }
             else
             {
                 ErrorCodeManager.ShowError(msg.code);
+
+                // A refusal can mean that the local claimed list is out of date, so the
+                // server's list is fetched again.
+                awardRecheck = true;
+                getVipInfo();
+            }
+        }
+
+        /// <summary>
+        /// After a refused claim, shows the requested levels that the server lists as claimed.
+        /// </summary>
+        private void recheckRefusedAwards()
+        {
+            if (!awardRecheck)
+            {
+                return;
+            }
+            awardRecheck = false;
+
+            for (int i = unsettledAwards.Count - 1; i >= 0; i--)
+            {
+                byte level = unsettledAwards[i];
+                if (Singleton<VIPModel>.Instance.awardState.Contains(level))
+                {
+                    unsettledAwards.RemoveAt(i);
+                    Singleton<VIPView>.Instance.updateAwardState(level);
+                }
             }
         }
 
